The state lists in the invoice screens only offer state names. The loaded company's state, and probably the ship-to state of each invoice, are kept as numeric GST state codes, and the export compares those numbers. Nothing shared turns a chosen name into its code or a stored code back into its name, so each screen would need its own copy of the mapping.

I want one common place that gives the GST code for a state name and the state name for a code. It should use the same list and order the state dropdown shows, so the names and codes cannot drift apart.

FillStateNameToDataGridComboBox clears the given DataGridViewComboBoxCell and calls Items.AddRange with an inline array of 36 state and union-territory names in alphabetical order. That array is the only state data in the class. Next to it, GiStateCode is an int. As far as I know of the program, the export compares GiStateCode with Convert.ToInt16 of a ShipStateCode column to decide whether a sale is within the state. So the stored form of a state is a number, probably the two-digit GST state code. What the user picks from the cell is a name, and nothing links the two.

The inline literal is the cause. The names exist only as an anonymous argument to AddRange, so no other method can reach them. Any lookup added elsewhere would need a second copy of the same 36 names, and a spelling change in one copy would quietly break the match. I will move the names into a private static readonly string array on the class, next to the other globals. Beside it goes an int array of GST codes, where each code sits at the same position as its name. I will lay out the code array line for line like the name array so a reader can check the pairs by eye. FillStateNameToDataGridComboBox then passes the name array to AddRange. A string array converts to object[] by array covariance, so the call still compiles, and the combo gets the same items in the same order.

I considered a Dictionary keyed by name. Two parallel arrays keep the dropdown order explicit, and they need no extra import and no static-constructor ordering concerns. A lookup over 36 entries costs nothing worth measuring. The arrays stay private because callers only need the two lookup methods, and nobody outside should be able to change the table.

The two new public methods are GetStateCode(string) and GetStateName(int). GetStateCode trims the argument and compares it with OrdinalIgnoreCase, so a value typed with a trailing space or different case still matches. A null argument counts as an empty name. When nothing matches it returns 0, because 0 is not a GST state code and matches the default of an unset int such as GiStateCode. GetStateName returns "" for an unknown code, the same empty-string convention GetValueFromRegKey uses for a missing value. Neither method shows a dialog. A name or code that is not found is a normal result, not an error, and a lookup run once per grid row should not pop up message boxes.

The codes must follow the current GST numbering. Andhra Pradesh is 37, Telangana 36 and Ladakh 38. The merged "Dadra and Nagar Haveli and Daman and Diu" entry uses 26, and the retired 25 belongs to no entry. This matters at edge cases: GetStateName(25) gives "", and so does GetStateName(0) or any code above 38.

Here are two examples. Today, when the user picks "Tamil Nadu " in a cell, no method in the class turns that into a number. With the change, GetStateCode("tamil nadu ") returns 33 and GetStateName(33) returns "Tamil Nadu". Today, a stored code of 7 cannot be shown as a name without a local table. With the change, GetStateName(7) gives "Delhi", and GetStateCode("Delhi") gives 7 again.

Nothing else in the class needs to change. FillStateNameToDataGridComboBox keeps its signature and its visible result, and existing callers that fill cboStateName behave exactly as before. No stored value changes either, since the arrays only describe codes the data probably already holds. Screens can adopt the lookups one at a time.

A test should check that both arrays have 36 entries and that every code is distinct. It should confirm that GetStateName(GetStateCode(name)) returns each name unchanged for every entry, and that GetStateCode of a space-padded, lower-case name still finds the right code. It should check that GetStateCode(null) and GetStateCode("Nowhere") return 0, and that GetStateName(25) returns "". A last check should fill a DataGridViewComboBoxCell and compare its items, in order, with the former alphabetical list.

@@ -31,6 +31,21 @@
         public static bool GbInclusiveSalesTax;
         public static bool GbShowDiscountColumn;
 
+        // The states offered in the state lists, in the order shown, and at the same position
+        // in GiStateCodes the GST state code of each.
+        private static readonly string[] GstrStateNames = new string[] {"Andaman and Nicobar Islands", "Andhra Pradesh", "Arunachal Pradesh", "Assam", "Bihar",
+            "Chandigarh", "Chhattisgarh", "Dadra and Nagar Haveli and Daman and Diu", "Delhi", "Goa", "Gujarat", "Haryana",
+            "Himachal Pradesh", "Jammu and Kashmir", "Jharkhand", "Karnataka", "Kerala", "Ladakh", "Lakshadweep",
+            "Madhya Pradesh", "Maharashtra", "Manipur", "Meghalaya", "Mizoram", "Nagaland", "Odisha", "Puducherry",
+            "Punjab", "Rajasthan", "Sikkim", "Tamil Nadu", "Telangana", "Tripura", "Uttar Pradesh", "Uttarakhand",
+            "West Bengal"};
+        private static readonly int[] GiStateCodes = new int[] {35, 37, 12, 18, 10,
+            4, 22, 26, 7, 30, 24, 6,
+            2, 1, 20, 29, 32, 38, 31,
+            23, 27, 14, 17, 15, 13, 21, 34,
+            3, 8, 11, 33, 36, 16, 9, 5,
+            19};
+
         public static bool GbDataModified;
 
         // The Tally voucher type names saved in Settings.
@@ -199,12 +214,35 @@
         public static void FillStateNameToDataGridComboBox(DataGridViewComboBoxCell cboState)
         {
             cboState.Items.Clear();
-            cboState.Items.AddRange(new object[] {"Andaman and Nicobar Islands", "Andhra Pradesh", "Arunachal Pradesh", "Assam", "Bihar",
-                "Chandigarh", "Chhattisgarh", "Dadra and Nagar Haveli and Daman and Diu", "Delhi", "Goa", "Gujarat", "Haryana",
-                "Himachal Pradesh", "Jammu and Kashmir", "Jharkhand", "Karnataka", "Kerala", "Ladakh", "Lakshadweep",
-                "Madhya Pradesh", "Maharashtra", "Manipur", "Meghalaya", "Mizoram", "Nagaland", "Odisha", "Puducherry",
-                "Punjab", "Rajasthan", "Sikkim", "Tamil Nadu", "Telangana", "Tripura", "Uttar Pradesh", "Uttarakhand",
-                "West Bengal"});
+            cboState.Items.AddRange(GstrStateNames);
+        }
+
+        /// <summary>
+        /// Returns the GST state code of the named state, or 0 when the name is not in the list.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        public static int GetStateCode(string strStateName)
+        {
+            string strName = (strStateName ?? "").Trim();
+            for (int i = 0; i < GstrStateNames.Length; i++)
+            {
+                if (string.Equals(GstrStateNames[i], strName, StringComparison.OrdinalIgnoreCase))
+                    return GiStateCodes[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the state name shown for a GST state code, or "" when no state has that code.
+        /// </summary>
+        public static string GetStateName(int iStateCode)
+        {
+            for (int i = 0; i < GiStateCodes.Length; i++)
+            {
+                if (GiStateCodes[i] == iStateCode)
+                    return GstrStateNames[i];
+            }
+            return "";
         }
     }
 }
